The installer tests can pass without proving anything, and they miss the recovery paths. If psql fails, for example because it cannot connect, it prints nothing, so the uninstall check passes. Uninstall is judged even when Install never created the database. A noDbConnection marker from one test stays in the Scripts folder for the next. If Install throws, the polling thread keeps the test run alive forever. I want each test to start from clean Scripts, fail loudly on psql or script-setup errors, and also cover a second Install after a failed one and Uninstall with no database.

The tests drive the real installer from a copied Setup folder. `CopyScripts` lays out the Scripts folder and rewrites the port in SCMDatabaseSetup.vbs. `InstallShowsWarning` runs Install while a second thread closes any open form. `Psql` runs a statement against the local server. The three facts check that Install creates the database, that Install against port 1 warns and leaves noDbConnection, and that Uninstall drops the database. Several of these checks can pass for the wrong reason, and that is the main thing I want to fix before adding cases.

The weakest spot is `Psql`. It redirects standard output only, reads it to the end, waits for exit, and returns the trimmed text. It never looks at the exit code. Take `Psql("SELECT 1 FROM pg_database WHERE datname = 'scm'")` when the server cannot be reached. psql writes its error to standard error, prints nothing on standard output and exits non-zero, so today the result is "". `UninstallDropsDatabase` then reaches `Assert.Equal("", ...)` with exactly "" and passes. A broken environment looks the same as a working Uninstall.

I want `Psql` to redirect standard error as well and throw when the exit code is not zero. The message should carry the statement and what psql wrote to standard error. With the change, the same statement against an unreachable server raises an `InvalidOperationException` instead of returning "". A successful query still returns exactly what it returns now, so the existing `Assert.Equal("1", ...)` and `Assert.Equal("", ...)` keep their meaning.

Reading two redirected pipes needs care. The existing comment already explains that stdout is read to the end before waiting so that a full pipe cannot block psql. Reading stderr afterwards in the same way would bring that risk back for stderr. So I start `StandardError.ReadToEndAsync()` before the synchronous read of stdout and only take its `Result` after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. A side effect is that the NOTICE psql prints for `DROP DATABASE IF EXISTS` on a missing database no longer reaches the console. That NOTICE does not change the exit code, so the drops still succeed.

`UninstallDropsDatabase` has a second hole. It runs Install "only to create the database" and ignores the outcome. If Install failed quietly, there is nothing for Uninstall to drop, and the final check passes anyway. I drop the database first, then assert right after Install that it exists, and only then call Uninstall. Now the final check can only pass because Uninstall removed a database that really existed a moment earlier. For that assertion and the new ones, I add a small `DatabaseExists` helper that compares the pg_database query to "1". The existing `Assert.Equal` lines stay as they are, so no check becomes looser.

`CopyScripts` creates the Scripts folder and copies every script with overwrite. That refreshes SCMDatabaseSetup.vbs but leaves anything else Install wrote there. The noDbConnection marker from `InstallWithoutServerWarns` therefore survives into whichever test runs next in the same shared folder. Today no test checks that the marker is absent, so the leak is hidden, but it stops any test from asserting it. I delete the Scripts folder, if it exists, before recreating and filling it. That makes the old comment about overwriting an earlier test's edited script redundant, so I fold its point into the new comment. The copy keeps its overwrite flag, which is harmless.

The port rewrite in `CopyScripts` fails silently too. Its comment admits that a script without the exact text "instance=5432" keeps its own port. Then `CopyScripts("1")` would not point Install at port 1, and the warning test would fail with a confusing "expected True" from the wrong cause. I read the text once, throw `InvalidOperationException` naming the missing text when it is absent, and otherwise write the replaced text as before. For a script that has the text, the output is identical. For one that lacks it, the test now stops with a clear reason. I also rewrite the comment so it says what happens now.

`InstallShowsWarning` has a lifetime bug. The closer thread loops while `installing` is true, and `installing` is cleared only after `installer.Install` returns. If Install throws, the flag stays true and the loop never ends. The thread is a foreground thread by default, so the test process cannot exit. I wrap Install in try/finally, so the flag is written and the thread joined on every path, and the exception still propagates to the test. I also mark the closer as a background thread as a second guard. The comment about visibility of `installing` and `warned` still holds; I adjust it to say the flag is cleared even when Install throws. When Install returns normally, the result is unchanged.

With clean Scripts and trustworthy psql, the existing tests can be sharpened. `InstallCreatesDatabase` now also asserts that no noDbConnection marker exists after a successful Install. That was meaningless before, because the marker could be left over. `InstallWithoutServerWarns` drops the database on the local server first and asserts afterwards that it is still absent. The server keeps listening on its usual port while Install is told to use port 1, so a database appearing there would mean Install reached the server anyway.

I add two cases that follow from the installer's own job. The first runs Install against port 1, confirms the warning, then re-lays the Scripts for 5432 and runs Install again. The second Install must show no warning, create the database and leave no marker. This is the recovery path a user takes after a first attempt without a running server. It also depends on the folder reset, since the marker from the first run must not still be there.

The second new case drops the database and calls Uninstall against the real port. It expects Uninstall to complete and leave no database. This probably matches how the uninstall script treats a missing database, and that still has to be checked against the script. A user who removed the database by hand should be able to uninstall cleanly.

I considered resetting state in a constructor, since xUnit builds a new instance per test. That would put a database drop in front of every test. Keeping the drops in the tests that need them makes each test's precondition readable where it matters. `setupDirectory` and the installer stay static, because the assembly can only be loaded once from one place.

Edge cases: `Directory.Delete` on Scripts is safe because nothing in the tests holds files there open between tests. The Bin folder, whose assembly stays loaded, is not touched. SQL strings passed to `Psql` still must not contain double quotes. The new error message wraps the statement in quotes only for display.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Xunit;
 
@@ -50,6 +51,8 @@
 
             Assert.False(InstallShowsWarning());
             Assert.Equal("1", Psql("SELECT 1 FROM pg_database WHERE datname = 'scm'"));
+            // The Scripts folder is rebuilt before Install, so a marker here could only be its own.
+            Assert.False(File.Exists(Path.Combine(setupDirectory, "Scripts", "noDbConnection")));
         }
 
         /// <summary>
@@ -60,9 +63,13 @@
         {
             // Nothing listens on port 1, so the connection fails.
             CopyScripts("1");
+            // The local server still listens on its own port; dropping the database there first
+            // lets the check below show that Install made nothing.
+            Psql("DROP DATABASE IF EXISTS scm");
 
             Assert.True(InstallShowsWarning());
             Assert.True(File.Exists(Path.Combine(setupDirectory, "Scripts", "noDbConnection")));
+            Assert.False(DatabaseExists());
         }
 
         /// <summary>
@@ -72,12 +79,48 @@
         public void UninstallDropsDatabase()
         {
             CopyScripts("5432");
+            // The database is dropped first, so the check after Install shows that Install made it.
+            Psql("DROP DATABASE IF EXISTS scm");
             // Install runs here only to create the database, so whether it warned does not matter.
             InstallShowsWarning();
+            // Without this, a failed Install would leave nothing to drop and the test would pass.
+            Assert.True(DatabaseExists());
 
             installer.Uninstall(new Hashtable());
 
             Assert.Equal("", Psql("SELECT 1 FROM pg_database WHERE datname = 'scm'"));
+        }
+
+        /// <summary>
+        /// Install after one that found no server creates the database and no longer warns.
+        /// </summary>
+        [Fact]
+        public void InstallAfterFailedInstallCreatesDatabase()
+        {
+            CopyScripts("1");
+            Psql("DROP DATABASE IF EXISTS scm");
+            Assert.True(InstallShowsWarning());
+
+            // The Scripts are laid out again, as a user would after starting the server.
+            CopyScripts("5432");
+
+            Assert.False(InstallShowsWarning());
+            Assert.True(DatabaseExists());
+            Assert.False(File.Exists(Path.Combine(setupDirectory, "Scripts", "noDbConnection")));
+        }
+
+        /// <summary>
+        /// Uninstall when the database is already gone completes and leaves no database.
+        /// </summary>
+        [Fact]
+        public void UninstallWithoutDatabaseSucceeds()
+        {
+            CopyScripts("5432");
+            Psql("DROP DATABASE IF EXISTS scm");
+
+            installer.Uninstall(new Hashtable());
+
+            Assert.False(DatabaseExists());
         }
 
         #endregion
@@ -108,17 +151,26 @@
         private static void CopyScripts(string instance)
         {
             string scriptsDirectory = Path.Combine(setupDirectory, "Scripts");
+            // The folder is rebuilt for every test, so neither an earlier test's edited
+            // SCMDatabaseSetup.vbs nor a noDbConnection marker it left behind is carried over.
+            if (Directory.Exists(scriptsDirectory))
+            {
+                Directory.Delete(scriptsDirectory, true);
+            }
             Directory.CreateDirectory(scriptsDirectory);
             foreach (string script in Directory.GetFiles(Path.Combine(sourceSetupDirectory, "Scripts")))
             {
-                // Scripts are copied again for every test, so an earlier test's edited
-                // SCMDatabaseSetup.vbs is overwritten.
                 File.Copy(script, Path.Combine(scriptsDirectory, Path.GetFileName(script)), true);
             }
             string databaseScript = Path.Combine(scriptsDirectory, "SCMDatabaseSetup.vbs");
-            // Only the exact text "instance=5432" is replaced; if the script lacks it, the port
-            // stays unchanged.
-            File.WriteAllText(databaseScript, File.ReadAllText(databaseScript).Replace("instance=5432", "instance=" + instance));
+            string text = File.ReadAllText(databaseScript);
+            // Only the exact text "instance=5432" is replaced. A script without it would keep its
+            // own port whatever the test asked for, so the test stops here instead.
+            if (!text.Contains("instance=5432"))
+            {
+                throw new InvalidOperationException("SCMDatabaseSetup.vbs does not set instance=5432.");
+            }
+            File.WriteAllText(databaseScript, text.Replace("instance=5432", "instance=" + instance));
         }
 
         /// <summary>
@@ -144,13 +196,31 @@
                     Thread.Sleep(200);
                 }
             });
+            // A background closer cannot keep the test process alive if anything below goes wrong.
+            closer.IsBackground = true;
             closer.Start();
-            installer.Install(new Hashtable());
-            // The closer polls this flag, so the write must be visible to it before Join waits;
-            // Join also makes the closer's last write to warned visible to the return below.
-            Volatile.Write(ref installing, false);
-            closer.Join();
+            try
+            {
+                installer.Install(new Hashtable());
+            }
+            finally
+            {
+                // The closer polls this flag, so the write must be visible to it before Join waits,
+                // and it is made even when Install throws; otherwise the closer would poll forever.
+                // Join also makes the closer's last write to warned visible to the return below.
+                Volatile.Write(ref installing, false);
+                closer.Join();
+            }
             return warned;
+        }
+
+        /// <summary>
+        /// Tells whether the scm database exists on the local server.
+        /// </summary>
+        /// <returns>true if pg_database has a row named scm.</returns>
+        private static bool DatabaseExists()
+        {
+            return Psql("SELECT 1 FROM pg_database WHERE datname = 'scm'") == "1";
         }
 
         /// <summary>
@@ -158,19 +228,27 @@
         /// </summary>
         /// <param name="sql">The statement to run.</param>
         /// <returns>What psql printed, unaligned and without headers.</returns>
+        /// <exception cref="InvalidOperationException">psql exited with an error.</exception>
         private static string Psql(string sql)
         {
             // The statement is placed inside double quotes, so it must not contain any itself.
             ProcessStartInfo processInfo = new ProcessStartInfo("psql", "-h localhost -U postgres -d postgres -tAc \"" + sql + "\"");
             processInfo.UseShellExecute = false;
             processInfo.RedirectStandardOutput = true;
+            processInfo.RedirectStandardError = true;
             processInfo.EnvironmentVariables["PGPASSWORD"] = "postgres";
             Process process = Process.Start(processInfo);
-            // Output is read to the end before waiting, so a full pipe cannot block psql while
-            // this waits for its exit. Trim drops the trailing newline, and a query with no rows
-            // gives "".
+            // Errors are read alongside the output, and output is read to the end before waiting,
+            // so neither full pipe can block psql while this waits for its exit. Trim drops the
+            // trailing newline, and a query with no rows gives "".
+            Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            // A failed psql also prints nothing, which would look like a query with no rows.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("psql failed on \"" + sql + "\": " + error.Result.Trim());
+            }
             return output;
         }
 
